The endpoint span only records route values and query-string parameters as its arguments. Everything the handler actually receives through model binding is left out: JSON bodies, headers, form values and other bound parameters. For a POST or PUT endpoint the span usually says almost nothing about the request. When argument capture is enabled, the span should also carry the handler's bound inputs. Framework plumbing (the HTTP context, cancellation tokens, streams, uploaded files, injected services) must stay out of it. Inputs already recorded from the route or query must not appear twice.

Today, when argument capture is on, the filter builds `arguments` from two sources only. Every entry of `httpContext.Request.RouteValues` goes in under its own key, turned into a string. Every query key goes in under a "query." prefix. Nothing else reaches `SailfishSpan.Start`. The filter already receives the values the endpoint's handler is about to be called with, in `context.Arguments`. Those are exactly what a developer wants to see on a span, and we ignore them.

Take a minimal API mapped as POST /api/orders/{id} with a handler taking (int id, bool dry, OrderDto order, AppDbContext db, CancellationToken ct), called with id 42, ?dry=true and a JSON body. Under the present lines the span gets id = "42" and query.dry = "true", and that is all. The order payload, which is the reason the request exists, never shows up. Every body-driven endpoint has this gap, and it is the most common shape of write endpoint.

What I want is a second pass over `context.Arguments`, inside the same capture gate (`parsedOverride?.CaptureArgs ?? config.FuncSpanCaptureArguments`). That way the override and config precedence stays exactly as it is. It must run after the route and query loops so it can see what they already recorded. For the example above it should add arg.order holding the bound OrderDto. It should leave id and dry out because they are already present, skip db because it comes from DI, and skip ct.

Naming the values needs the handler's parameters. `context.Arguments` is a plain positional list. For minimal API delegates the framework probably puts the handler's `MethodInfo` into the endpoint metadata, so `endpoint?.Metadata.GetMetadata<MethodInfo>()` gives parameter names and declared types. I only trust that alignment when the parameter count equals the argument count. If they differ, the positions could be shifted by some other filter or a handler shape I am not expecting. In that case I fall back to positional keys like arg.0 and use the runtime type of the value for filtering. I think a wrong name is worse than no name.

The keys get an "arg." prefix. That matches the reasoning behind the existing "query." prefix: a bound parameter can never overwrite a route value or a query entry. I considered merging bound values under their bare names instead. But a route value is stored as a string while the bound parameter is the converted value, so a silent overwrite would change what existing spans show for route-only endpoints. The prefix keeps every existing key and value exactly as today. New information only ever appears under new keys.

De-duplication is by name. If the parameter name is already a key in `arguments`, or "query." + name is, I skip it. This is an exact, case-sensitive match against the dictionary as it stands. A route template {Id} with a handler parameter named id would therefore record both forms. That is a harmless edge, and I prefer it to guessing.

Filtering plumbing is the part that matters most, because these values are handed to the span as objects and probably serialized later. An `HttpContext` or `IServiceProvider` on a span would be useless at best and very expensive at worst. So I drop anything assignable to `HttpContext`, `HttpRequest`, `HttpResponse`, `ClaimsPrincipal`, `IServiceProvider`, `Stream`, `IFormFile` or `IFormFileCollection`, and also `CancellationToken`. Injected services are not marked in any reliable way, since minimal APIs infer them without an attribute. For those I ask the container through `IServiceProviderIsService`, resolved from `RequestServices`. If that service is unavailable the check is simply skipped. I could instead whitelist primitives and strings, but that would throw away body models, which are the whole point.

Null handling: a bound parameter that is legitimately null, such as an optional header, is kept as a null entry. That is consistent with how a null route value is kept today. When there is no parameter information and the value itself is null, there is no type to filter on, so it is recorded under its positional key. That is harmless. If `context.Arguments` is empty the helper returns at once. Handlers with no parameters therefore behave exactly as before apart from the cost of one count check.

Everything else in the filter is untouched. The gates, the span name built from the route pattern or raw path, the "endpoint" kind, return-value capture, and disposal when `next` throws all stay as they are. The filter is still registered through `AddEndpointFilter<SailfishEndpointFilter>()` on groups and builders, so callers need no change. The new code needs `System`, `System.IO`, `System.Reflection`, `System.Security.Claims`, `System.Threading` and `Microsoft.Extensions.DependencyInjection` imports for the types and the `GetService<T>` extension. I also extend the method's summary so it states what argument capture now covers.

Tests should pin down the example above. The spec is: arg.order is present and holds the bound instance; id stays the string "42"; query.dry stays "true"; there is no arg.id, arg.dry, arg.db or arg.ct. A second case should use a handler whose `MethodInfo` metadata is absent and confirm the positional arg.N keys. A third should turn capture off through the override while config has it on, and confirm that no arguments at all are passed. A fourth should cover a parameter of type `HttpContext` and one of type `IFormFile`, and confirm both are excluded.

@@ -1,6 +1,12 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EldaZo;
@@ -13,6 +19,9 @@
 	/// <summary>
 	/// The gates run in order: no config, an override that disables recording, or child capture
 	/// turned off each skip the span entirely and just call next.
+	/// When argument capture is on, the span records route values, query parameters and the
+	/// handler's bound parameters (under an "arg." prefix), excluding framework plumbing and
+	/// injected services.
 	/// </summary>
 	public async ValueTask<object?> InvokeAsync(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
 	{
@@ -74,6 +83,7 @@
 				// same name. Repeated query values are joined into one string.
 				arguments["query." + kvp.Key] = kvp.Value.ToString();
 			}
+			AddHandlerArguments(context, endpoint, arguments);
 		}
 
 		// The span is disposed when the method returns or next throws; in the throwing case no
@@ -87,4 +97,56 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Adds the handler's bound parameters under an "arg." prefix. Parameters whose name is
+	/// already recorded as a route value or query key are skipped so the same input is not
+	/// captured twice; framework types and injected services are never captured.
+	/// </summary>
+	private static void AddHandlerArguments(EndpointFilterInvocationContext context, Endpoint? endpoint, Dictionary<string, object?> arguments)
+	{
+		if (context.Arguments.Count == 0)
+		{
+			return;
+		}
+
+		// Only trust parameter names when they line up one-to-one with the bound arguments.
+		var parameters = endpoint?.Metadata.GetMetadata<MethodInfo>()?.GetParameters();
+		if (parameters != null && parameters.Length != context.Arguments.Count)
+		{
+			parameters = null;
+		}
+		var isService = context.HttpContext.RequestServices?.GetService<IServiceProviderIsService>();
+
+		for (var i = 0; i < context.Arguments.Count; i++)
+		{
+			var value = context.Arguments[i];
+			var parameter = parameters?[i];
+			var type = parameter?.ParameterType ?? value?.GetType();
+
+			if (type != null && (IsInfrastructureType(type) || (isService != null && isService.IsService(type))))
+			{
+				continue;
+			}
+
+			var name = parameter?.Name;
+			if (name != null && (arguments.ContainsKey(name) || arguments.ContainsKey("query." + name)))
+			{
+				continue;
+			}
+
+			arguments["arg." + (name ?? i.ToString())] = value;
+		}
+	}
+
+	private static bool IsInfrastructureType(Type type) =>
+		typeof(HttpContext).IsAssignableFrom(type)
+		|| typeof(HttpRequest).IsAssignableFrom(type)
+		|| typeof(HttpResponse).IsAssignableFrom(type)
+		|| typeof(ClaimsPrincipal).IsAssignableFrom(type)
+		|| typeof(IServiceProvider).IsAssignableFrom(type)
+		|| typeof(Stream).IsAssignableFrom(type)
+		|| typeof(IFormFile).IsAssignableFrom(type)
+		|| typeof(IFormFileCollection).IsAssignableFrom(type)
+		|| type == typeof(CancellationToken);
 }
